When an episode card that last showed a completed episode is filled again with a locked one, it still carries the completed label, so the player sees an episode that is locked and finished at once. Locked episodes should never be shown as completed, whatever the card displayed before. Episode cards and difficulty cards should also get their locked, completed and dimmed look from one shared set of rules, since today each has its own copy and the two can drift apart. Everything else about how cards look and respond to clicks should stay as it is.

The wrong label comes from state that outlives a single fill. When an episode is locked, `EnableEpisode` skips `LoadProgress` and only hides the progress bar. `_completed` gets its value at the end of `LoadProgress`, so on the locked path nothing touches it and it keeps whatever the previous fill left there. The existing comment says as much. A few lines later the same method reads the field as if it were fresh, with `labelCompleted.enabled = _completed`.

Two fills in a row show it. First a completed, unlocked episode: `LoadProgress` sets `_completed` to true, the label comes on and the alpha drops to 0.2. Then a locked episode on the same card: the overlay comes on, the bar goes off, and `_completed` is still true. The condition `_completed || _locked` holds, so the alpha is 0.2 as it should be, but the label is enabled as well. With the new lines the second fill sets `_completed` to false first, so the label is off, the overlay is on and the alpha is still 0.2.

This depends on cards being filled more than once. The panel prepares cards through `InitEpisode` and fills them through `EnableEpisode` as separate steps, so a card is not tied to one episode. Moving to another season probably refills the same objects, and that is where a finished episode would give way to a locked one. Even if that turned out to be rare, a fill method should not let the previous contents decide what is drawn now.

The smallest repair is a single assignment in the locked branch. I want that assignment, but on its own it leaves the reason the slip is easy to make. The code that turns the two flags into visuals exists twice, once at the end of each Enable method, with the same alpha values, the same outline effects and the same label handling. The overlay is switched in two different styles as well: one method compares `objLocked.activeSelf` with `_locked`, the other spreads the same decision over an if and an else-if.

So I split each fill into two stages: first settle the flags, then draw from them. The drawing goes into one private method, `ShowState`, which switches the overlay, activates the card, sets the completed label and picks the alpha and the outline. Both Enable methods finish by calling it. A later change to how a locked card looks then has one home, and neither card type can miss it.

An alternative is to call `LoadProgress` for locked episodes too and let it work out `_completed`. I decide against it. It would look up progress for an episode the player cannot open, and if that lookup yielded a value the bar would appear on a locked card, where it is hidden today. The caller has already said the episode is locked, and for an episode card that is enough to call it not completed.

Another option is to clear `_completed` in `DisableEpisode`, on the theory that a card is hidden before it is reused. That only helps if every refill goes through hiding first, and `EnableEpisode` demands no such thing; it merely activates the object if it happens to be inactive. Setting the flag during the fill is correct whatever came before, so `DisableEpisode` and its comment about the fields keeping their values can stay as they are.

Hiding the bar needs the same care. The locked branch has its own copy of the line that deactivates `objProgress`, which `LoadProgress` also contains for the case where progress is -1. I separate the display half of `LoadProgress` into `ShowProgress`, which takes the progress value. The locked branch passes -1f, and `LoadProgress` passes whatever it has found. The `progress > -1f` test does not change, so a value of 0 still shows an empty bar and only -1 or below hides it.

The label rule gets slightly shorter in the shared method. At present the label is set to `_completed` inside the dimmed branch and to false in the other one. The other branch is only reached when `_completed` is false, so a plain `labelCompleted.enabled = _completed` gives the same result in all four combinations of the two flags. The alpha and the outline still depend on both flags together.

That combined condition is also what the click handlers test: `OnButton_Rewards` and `OnButton_Select` both return early on `_completed || _locked`. A card that is dimmed is exactly a card that ignores clicks, and I would rather state that once. A small private property, `Selectable`, is true when neither flag is set; the drawing and both handlers use it. For a locked card the handlers return whether or not `_completed` is stale, so clearing the flag changes nothing about clicks.

Difficulty cards need one check of their own, because locked and completed are not necessarily exclusive there. A difficulty could in principle be finished and still be locked by its requirement, and the present drawing code then shows both the overlay and the completed label. For that reason `ShowState` must not force the label off whenever `_locked` is true, tempting as that is as a fix. The rule that locked means not completed belongs to the episode path, so the assignment sits in `EnableEpisode` and difficulty cards keep their look.

The order of operations moves a little on the episode path. The overlay is currently switched before progress is loaded, and afterwards it is switched after it. All of this happens within one synchronous call, so no frame is drawn in between. Activating the game object still comes after the progress step and before the alpha is set. On the difficulty path the sequence of overlay, activation and dimming stays the same.

Two comments would otherwise mislead. The note in `EnableEpisode` saying that `_completed` keeps its previous value becomes false, so it gives way to one that explains why the flag is cleared. The description at the top of the class says `_completed` is set through `LoadProgress`, which will not hold for a locked episode, so it should describe setting the state and then drawing it. All signatures that the panel relies on stay put, and the new members are private.

A test should fill one card twice, completed and then locked, and assert that the label is disabled, the overlay active, the bar hidden and the alpha 0.2. A third fill with an unlocked, uncompleted episode should bring the alpha back to 1 with the Outline8 effect and the overlay off. For difficulty cards I would pin the case where both flags are set, with overlay and label both visible, since that is the behaviour an overeager simplification would break. Checking that both button handlers raise nothing for a locked card and do raise their event for an open one covers the shared condition.

@@ -2,10 +2,10 @@
  * Drives one card in an episode-select list, shown either as a story or event episode
  * (EnableEpisode) or as one difficulty tier (EnableDifficulty). InitEpisode has to run first,
  * because both Enable methods set textures through the per-card material _mat. Each Enable call
- * sets _index, _difficulty and _locked and, through LoadProgress, _completed and the progress bar;
- * it then dims the card if it is completed or locked. The button handlers read the same fields to
- * decide whether to forward a click to PanelMenuEpisodeSelect, and whether to send it as an
- * episode index or as a difficulty.
+ * sets _index, _difficulty, _locked, _completed and the progress bar, then has ShowState draw the
+ * result: the lock overlay, the completed label and the dimming of completed or locked cards. The
+ * button handlers read the same fields to decide whether to forward a click to
+ * PanelMenuEpisodeSelect, and whether to send it as an episode index or as a difficulty.
  */
 using UnityEngine;
 using I2.Loc;
@@ -57,6 +57,13 @@
 	private eDifficulty _difficulty;
 	private bool _locked;
 	private bool _completed;
+
+	/// <summary>
+	/// True while the card reacts to clicks; a card that does not is drawn dimmed.
+	/// </summary>
+	private bool Selectable {
+		get { return !_completed && !_locked; }
+	}
 	
 	/// <summary>
 	/// Per-card copy of the widget's material, so changing its mainTexture here leaves the source
@@ -301,21 +308,7 @@
 			}
 		}
 
-		// Toggles the lock overlay only when its state actually changes.
-		if(objLocked.activeSelf != _locked) objLocked.SetActive(_locked);
-		if(!gameObject.activeSelf) gameObject.SetActive(true);
-
-		// Completed or locked cards drop to 0.2 alpha and lose the rewards outline; the completed
-		// label appears only for completed cards.
-		if(_completed || _locked) {
-			labelCompleted.enabled = _completed;
-			parentWidget.alpha = 0.2f;
-			labelRewards.effectStyle = UILabel.Effect.None;
-		} else {
-			labelCompleted.enabled = false;
-			parentWidget.alpha = 1f;
-			labelRewards.effectStyle = UILabel.Effect.Outline8;
-		}
+		ShowState();
 	}
 
 	/// <summary>
@@ -379,30 +372,16 @@
 			labelLockedTitle.text = string.Format(ScriptLocalization.Get("k_EVENT_COMPLETE_LOCKED"));
 			// The episode number is passed zero-based here, unlike the title.
 			labelLocked.text = string.Format(ScriptLocalization.Get("k_EPISODE_INDEX"), episode);
-			if(!objLocked.activeSelf) objLocked.SetActive(true);
-		} else if(objLocked.activeSelf) {
-			objLocked.SetActive(false);
-		}
-		
-		// Locked episodes skip LoadProgress, so _completed is not recomputed and keeps its value
-		// from the previous fill.
-		if(!_locked) {
+
+			// A locked episode is never completed and shows no progress. Both are set here because
+			// the card may still hold the state of the episode it showed before.
+			_completed = false;
+			ShowProgress(-1f);
+		} else {
 			LoadProgress(mode, story, season, episode);
-		} else {
-			if(objProgress.activeSelf) objProgress.SetActive(false);
-		}
-
-		if(!gameObject.activeSelf) gameObject.SetActive(true);
-		
-		if(_completed || _locked) {
-			labelCompleted.enabled = _completed;
-			parentWidget.alpha = 0.2f;
-			labelRewards.effectStyle = UILabel.Effect.None;
-		} else {
-			labelCompleted.enabled = false;
-			parentWidget.alpha = 1f;
-			labelRewards.effectStyle = UILabel.Effect.Outline8;
-		}
+		}
+
+		ShowState();
 	}
 
 	/// <summary>
@@ -447,6 +426,13 @@
 		_completed = completed;
 
 		// progress stays -1 when no data applies, which hides the bar.
+		ShowProgress(progress);
+	}
+
+	/// <summary>
+	/// Fills and shows the progress bar; a progress of -1 hides it instead.
+	/// </summary>
+	private void ShowProgress(float progress) {
 		if(progress > -1f) {
 			if(!objProgress.activeSelf) objProgress.SetActive(true);
 			barProgress.Set(progress, false);
@@ -457,6 +443,28 @@
 	}
 
 	/// <summary>
+	/// Draws the card from _locked and _completed and makes it visible. Both fields must be up to
+	/// date for the current contents. A difficulty card may be locked and completed at once, and
+	/// then shows the lock overlay together with the completed label.
+	/// </summary>
+	private void ShowState() {
+		// Toggles the lock overlay only when its state actually changes.
+		if(objLocked.activeSelf != _locked) objLocked.SetActive(_locked);
+		if(!gameObject.activeSelf) gameObject.SetActive(true);
+
+		labelCompleted.enabled = _completed;
+
+		// Completed or locked cards drop to 0.2 alpha and lose the rewards outline.
+		if(Selectable) {
+			parentWidget.alpha = 1f;
+			labelRewards.effectStyle = UILabel.Effect.Outline8;
+		} else {
+			parentWidget.alpha = 0.2f;
+			labelRewards.effectStyle = UILabel.Effect.None;
+		}
+	}
+
+	/// <summary>
 	/// Clears the portrait and hides the card; the state fields keep their values.
 	/// </summary>
 	public void DisableEpisode() {
@@ -470,7 +478,7 @@
 	/// the difficulty cast to int.
 	/// </summary>
 	private void OnButton_Rewards() {
-		if(_completed || _locked) return;
+		if(!Selectable) return;
 
 		if(_index > -1) PanelMenuEpisodeSelect.OnSelectRewardsEvent(_index);
 		else PanelMenuEpisodeSelect.OnSelectRewardsEvent((int)_difficulty);
@@ -480,7 +488,7 @@
 	/// Episode cards raise the episode event, difficulty cards the difficulty event.
 	/// </summary>
 	private void OnButton_Select() {
-		if(_completed || _locked) return;
+		if(!Selectable) return;
 		
 		if(_index > -1) PanelMenuEpisodeSelect.OnSelectEpisodeEvent(_index);
 		else PanelMenuEpisodeSelect.OnSelectDifficultyEvent(_difficulty);
